The order detail popup repeats itself, which makes its search hard to read and easy to break. The search test asks about the stock name and stock code six times, two of those checks can never change the answer, and the result is copied and assigned along two separate paths. The long item line type name, the fully qualified close call and the tablet margins are also spelled out more than they need to be. Please simplify the class so each rule is stated once. Search results, their order, closing and layout must stay exactly as they are.

The part that most needs attention is DetailItemLine. It starts from _Lines, and when the search text is not blank it runs a Where with six conditions: name and code compared in lower case, then both in upper case, then both as typed. After that it checks whether the result is null, copies it into another list, and assigns ItemsSource in one of two branches. The rule itself is small, but it takes several passes to see that nothing else is happening.

The last two of those conditions add nothing. ToLower maps a string character by character, so if STOCK_NAME contains the text exactly as typed, the lower-cased name contains the lower-cased text as well, and the first condition has already said yes. The same holds for STOCK_CODE. With code "XAB1" and text "XAB", the as-typed check would succeed, but "xab1" containing "xab" settles it earlier.

It is tempting to go further and keep only the lower-case pair, yet that would change results. Some letters share an upper-case form without sharing a lower-case one. Greek final sigma is the clearest case: for a name "ΚΟΣ" and the text "κος", lower-casing the name gives "κοσ", which does not contain "κος", while upper-casing both sides gives "ΚΟΣ" and matches. So I keep both pairs and leave a comment saying why, otherwise the next reader will reasonably take one of them for a leftover.

For the same reason I do not switch to an ordinal ignore-case comparison. It looks neater, but ToLower and ToUpper follow the current culture and an ordinal comparison does not, so a device set to Turkish could see different matches for dotted and dotless i. This is meant to be a tidy-up, and a different matching rule would be a separate decision.

The order of the remaining checks matters a little too. Today a line whose lower-cased name matches never has its code touched, and one whose name does not match goes to the code next. I keep the sequence lower name, lower code, upper name, upper code, so even a line with a null code behaves as before: it is skipped over safely when the name matches in lower case and throws otherwise. A helper that tests one field completely before the other would shift that slightly, which is why I prefer four plain conditions.

The lower-cased and upper-cased search text can be computed once before the Where. At present SearchText.ToLower() and SearchText.ToUpper() sit inside the lambda and are evaluated again for each line. Moving them out is mainly for readability: each condition then reads as one field against one prepared value.

The null check after the filter deserves care, because it is only half redundant. Once Where and ToList have run, the result cannot be null, so the else branch is reachable only for blank text with a null _Lines. In that case ItemsSource becomes null and nothing throws. Returning _Lines?.ToList() for blank text keeps precisely that, and a null list with real text still fails inside Where as it does now.

The copy for blank text has to remain as well. The present code never hands _Lines itself to lstItemList; it always passes the outcome of ToList, so the control gets a fresh list on every call. Assigning _Lines directly would look simpler, but the control would then hold the caller's own list, and repeated blank searches would assign the same reference. For filtered text one ToList is enough, since the second only copies a list that was created a moment before.

I split the method so that one part decides which lines to show and DetailItemLine only puts them on screen. For the text "ab" and two lines with codes "XAB1" and "C2", whose names do not contain "ab", the present code yields a list holding just the first, copies it and assigns the copy; the new code yields the same one-line list and assigns it once. For the text "  " both give a copy of both lines in their original order. A null NewTextValue takes the same blank path, because IsNullOrWhiteSpace covers it.

The item line type is written with its whole namespace in the field, the constructor and the method. I give it a short alias at the top of the file rather than leaning on the existing import of PriroVik.Model.lorlarixProcess, since an ItemLine in some other imported namespace could make the shorter form ambiguous. An alias is the same type to the compiler, so the constructor signature does not change, and the order list screen that passes _OrderFiche.FicheLines keeps compiling as it is.

Two smaller spots follow the same idea. The close handler spells out the static class that holds PopAllPopupAsync; importing Rg.Plugins.Popup.Extensions lets it be called on Navigation, and it is still the same method closing every popup. The tablet margin passes width / 6 and 50 twice each, while Thickness has a constructor taking one horizontal and one vertical size. For a width of 900 both forms give 150 left and right and 50 top and bottom.

Tests should pin the matching rule rather than the shape of the code: "ab" finds code "XAB1", the final sigma case above still matches, blank and null text return every line in order, and text that matches nothing gives an empty list. It is also worth asserting that the list shown is not the same instance as the one passed to the constructor. Building the popup in a test probably needs the Xamarin.Forms runtime initialised, so that still has to be checked before choosing where such tests live.

@@ -6,6 +6,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
+using Rg.Plugins.Popup.Extensions;
 using MobileLanguages.Language.Common;
 using MobileLanguages.Language.Stock;
 
@@ -22,6 +23,9 @@
 
 using PriroVik.Helper;
 
+// One line of the popup's list; the alias keeps the full type name in a single place.
+using DetailLine = PriroVik.Model.lorlarixProcess.ItemLine.eTempItemLine;
+
 namespace PriroVik.Views.OrderDelivery
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -32,9 +36,9 @@
 		/// <summary>
 		/// Full list given to the constructor; filtering never changes it.
 		/// </summary>
-		List<PriroVik.Model.lorlarixProcess.ItemLine.eTempItemLine> _Lines;
+		List<DetailLine> _Lines;
 		// Constructors 
-		public popOrderDetail(List<PriroVik.Model.lorlarixProcess.ItemLine.eTempItemLine> Lines)
+		public popOrderDetail(List<DetailLine> Lines)
         {
 			_Lines = Lines;
 			InitializeComponent();
@@ -47,7 +51,7 @@
 		private void btnClose_Clicked(object sender, EventArgs e)
 		{
 			// Closes every open popup, not just this one.
-			Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(this.Navigation);
+			Navigation.PopAllPopupAsync();
 		}
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -55,37 +59,31 @@
 		}
 		private void DetailItemLine(string SearchText = "")
 		{
-
-			// filtre is Text
-			List<PriroVik.Model.lorlarixProcess.ItemLine.eTempItemLine> search = _Lines;
+			lstItemList.ItemsSource = FilterLines(SearchText);
+		}
+		/// <summary>
+		/// Returns the lines to show for the search text. The result is always a new list, so
+		/// lstItemList never holds _Lines itself.
+		/// </summary>
+		private List<DetailLine> FilterLines(string SearchText)
+		{
 			// Blank or whitespace-only text skips filtering and shows the full list.
-			if (string.IsNullOrWhiteSpace(SearchText) == false)
+			if (string.IsNullOrWhiteSpace(SearchText))
 			{
-				// Comparing both sides in the same case makes the match case-insensitive, so "ab"
-				// matches the code "XAB1".
-				search = search.Where(c =>
-									c.STOCK_NAME.ToLower().Contains(SearchText.ToLower()) == true ||
-									c.STOCK_CODE.ToLower().Contains(SearchText.ToLower()) == true ||
-									c.STOCK_NAME.ToUpper().Contains(SearchText.ToUpper()) == true ||
-									c.STOCK_CODE.ToUpper().Contains(SearchText.ToUpper()) == true ||
-									c.STOCK_NAME.Contains(SearchText) == true ||
-									c.STOCK_CODE.Contains(SearchText) == true
-									).ToList();
-
-			}
-			// View List
-
-
-			if (search != null)
-			{
-				var filtered = search.ToList();
-				lstItemList.ItemsSource = filtered;
-			}
-			else
-			{
-				lstItemList.ItemsSource = search;
+				return _Lines?.ToList();
 			}
 
+			// Comparing both sides in the same case makes the match case-insensitive, so "ab"
+			// matches the code "XAB1". Both cases are needed, because some letters are equal only
+			// in upper case, such as the two small forms of the Greek sigma.
+			string lowerText = SearchText.ToLower();
+			string upperText = SearchText.ToUpper();
+			return _Lines.Where(c =>
+								c.STOCK_NAME.ToLower().Contains(lowerText) ||
+								c.STOCK_CODE.ToLower().Contains(lowerText) ||
+								c.STOCK_NAME.ToUpper().Contains(upperText) ||
+								c.STOCK_CODE.ToUpper().Contains(upperText)
+								).ToList();
 		}
 		private void lstItemList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
@@ -103,7 +101,7 @@
 				{
 					// On tablets, a width of 900 gives 150 on each side, leaving the content 600
 					// wide.
-					stackPage.Margin = new Thickness(width / 6, 50, width / 6, 50);
+					stackPage.Margin = new Thickness(width / 6, 50);
 				}
 				base.OnSizeAllocated(width, height);
 			}
